A pinned ruleset version of zero or below is accepted today. `VersionSelector.Pin(0)` and `new VersionSelector(-2)` build selectors that can never name a real version, so the mistake only shows up later as a failed lookup. Such selectors should be rejected where they are created.

`VersionSelector` is a positional record with a single `int? Number`. A null number means "latest published" and any other number pins a version. Nothing limits that number. `Pin(int version)` forwards whatever it gets, and so does the public positional constructor. A `with { Number = ... }` expression can also set it freely through the generated init accessor. A selector built from bad input, for example a parsed request value of 0 or -1, is therefore a valid object. It reaches the store as a real request for version 0. The store probably just returns null, and the caller cannot tell that apart from a version that merely isn't published yet.

Checking only inside `Pin` is not enough, because the constructor and `with` both bypass it. I keep the positional shape, so `new VersionSelector(...)`, `Latest`, `Pin` and any deconstruction keep compiling. I declare `Number` explicitly with a backing field. The field is initialised from the constructor parameter through a private static `Validate`, and the init accessor runs the same check. Every way of setting the number then goes through one rule: null or greater than zero passes, anything else throws `ArgumentOutOfRangeException`. Record equality is still based on the field, so two selectors with the same number stay equal. The summary comment gains a sentence about the lower bound, so the documented contract matches.

Some examples of the difference. Today `VersionSelector.Pin(0)` yields a selector with Number 0 and `GetAsync` is asked for version 0. After the change it throws `ArgumentOutOfRangeException` with the actual value 0. `Pin(3)` gives Number 3 both before and after. `Latest` keeps Number null. `new VersionSelector(-5)` throws now, and so does `Latest with { Number = 0 }`.

This is a behaviour change that callers will notice. The execute endpoint builds `VersionSelector.Pin(v)` from request input. It probably needs to check that `v` is positive, or catch the exception and report a bad request, rather than reporting a missing version. Tests should cover:
- `Pin(1)` succeeds.
- `Pin(0)` and `Pin(-1)` throw.
- The positional constructor and a `with` expression are both guarded.
- `Latest` still has a null number.

@@ -15,12 +15,25 @@
 
 /// <summary>
 /// Picks a ruleset version: the latest published one, or a pinned number.
+/// Pinned numbers start at 1; zero or a negative number is rejected.
 /// </summary>
 public sealed record VersionSelector(int? Number)
 {
+    private readonly int? _number = Validate(Number);
+
+    public int? Number
+    {
+        get => _number;
+        init => _number = Validate(value);
+    }
+
     public static VersionSelector Latest { get; } = new((int?)null);
 
     public static VersionSelector Pin(int version) => new(version);
+
+    private static int? Validate(int? number) => number is null or > 0
+        ? number
+        : throw new ArgumentOutOfRangeException(nameof(Number), number, "A pinned ruleset version must be 1 or greater.");
 }
 
 /// <summary>
